The compute geometry tests let a broken data store through. With 1000 vertices and 3000 indices, the position, normal and index buffers are all expected to be 12000 bytes, so a mix-up between them goes unnoticed. The weight slot check is said to show wrapping, yet it would also pass if slots were clamped to the last channel, or if every slot shared one buffer. The swap check would pass if the store handed out a new geometry object on every read. Each check should fail when the behaviour it describes is wrong, and everything checked today should stay checked.

The size test asks for 1000 * 12 bytes for positions, 1000 * 12 for normals and 3000 * 4 for indices. These look like three separate expectations, but all of them come to 12000. If ReadIndexBuffer handed back the position buffer, or the index buffer were sized from the vertex count at three indices a vertex, the assertions would still hold. The fault is in the numbers CreateStore fixes in its description, because 3000 is exactly three times 1000 and a float3 is exactly three times as wide as a four-byte index.

The cure is to let the counts vary. CreateStore takes the vertex and index counts from its caller, and the size test becomes a theory over three pairs. I keep 1000 and 3000 so that today's case is still covered. With 1000 and 1800, the vertex buffers must be 12000 bytes and the index buffer 7200, so an index buffer derived from the vertex count fails. With 256 and 1536, the expected sizes are 3072 and 6144, which also rules out a size that ignores the vertex count and stays at 12000.

Different counts do nothing to separate positions from normals, since both attributes are 12 bytes wide and share the vertex count. Their sizes are equal for every pair I could choose. If GetVertexBuffer ignored its attribute and always returned positions, the size assertions would pass whatever the counts. So I hold on to both buffers and also assert that they are not the same object. That is a fair demand, because each one already has to be exactly large enough for one float3 a vertex, which leaves no room for the two attributes to share.

The weight check has a similar gap. Its comment says that slots wrap over the channel count, and it compares slot 1 with slot 3 of 2 channels. Wrapping takes slot 3 to slot 1, but clamping to the last channel does the same, and a store with a single buffer for all slots passes as well. Slot 2 is the one that tells them apart: wrapping takes it to slot 0, clamping to slot 1. Under a clamping store the present line passes, while a comparison of slot 2 with slot 0 fails as long as the two channels have different buffers.

That condition needs its own assertion, so I first check that slots 0 and 1 give different buffers and then that 2 and 3 lead back to them in order. I move this into a test of its own, because it has nothing to do with byte sizes and would otherwise run again for every pair of counts. The existing comparison of slots 1 and 3 moves along with it. I leave the channel count at 2 rather than vary it too: two channels are enough to separate wrapping from clamping, and whether the store puts an upper limit on channels would still have to be checked.

The modifier test ends by asserting that store.Geometry is not the object held in before, which was probably read from the same property ahead of the pass. That says something about the swap only if the property returns a stable object. If it built a fresh one on each read, the assertion would pass with no swap at all. I read the geometry once after UpdatePostDispatch, compare that with before, and then assert that a further read returns the same object. With a stable property the difference can no longer come from the act of reading.

I considered asserting that the geometry is unchanged between Apply and UpdatePostDispatch, which would pin the swap to one call. I leave that out, because whether a modifier's Apply may itself touch the store would have to be checked first, and the test's purpose is only that the outcome of the pass is what gets drawn. The modifier test passes 1000 and 3000 explicitly, so its store is the one it uses today.

All of this stays within the tests. The size test keeps its name but now reports three cases, and the weight slots appear as a separate test. I expect a correct store to pass all of them. If one fails, it points at a real fault in the store that the present checks hide, and the answer would be to look there rather than to relax the assertion.

@@ -46,26 +46,51 @@
             }
         }
 
-        static GpuGeometryDataStore CreateStore(Direct3D11GraphicsDevice device, BaseShaders baseShaders)
+        static GpuGeometryDataStore CreateStore(Direct3D11GraphicsDevice device, BaseShaders baseShaders,
+            int vertexCount, int indexCount)
         {
             return new GpuGeometryDataStore(device,
-                new GpuGeometryDescription { MaxVertexCount = 1000, MaxIndexCount = 3000, VertexWeightChannelCount = 2 },
+                new GpuGeometryDescription { MaxVertexCount = vertexCount, MaxIndexCount = indexCount, VertexWeightChannelCount = 2 },
                 baseShaders, GpuGeometryPrimitiveKind.Triangle);
         }
 
-        /// <summary>The compute geometry's buffers are sized from its element counts.</summary>
-        [Fact]
-        public void GpuGeometryBuffersAreSizedFromTheirElementCounts()
+        /// <summary>
+        /// The compute geometry's buffers are sized from its element counts. At 1000 and 3000
+        /// all of them have the same byte size; the other pairs tell vertices from indices.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 3000)]
+        [InlineData(1000, 1800)]
+        [InlineData(256, 1536)]
+        public void GpuGeometryBuffersAreSizedFromTheirElementCounts(int vertexCount, int indexCount)
         {
             var device = Direct3D11DeviceReadbackTests.CreateDevice();
             using (var baseShaders = device.ShaderCollectionFactory.CreateShaderCollection<BaseShaders>())
-            using (var store = CreateStore(device, baseShaders))
+            using (var store = CreateStore(device, baseShaders, vertexCount, indexCount))
             {
-                Assert.Equal(1000 * 12, store.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer.Size);
-                Assert.Equal(1000 * 12, store.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer.Size);
-                Assert.Equal(3000 * 4, store.ReadIndexBuffer.Buffer.Size);
-                // Weight slots wrap over the channel count: slot 3 of 2 channels is slot 1.
-                Assert.Same(store.GetVertexWeightBuffer(1), store.GetVertexWeightBuffer(3));
+                var positions = store.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer;
+                var normals = store.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer;
+                Assert.Equal(vertexCount * 12, positions.Size);
+                Assert.Equal(vertexCount * 12, normals.Size);
+                Assert.NotSame(positions, normals);
+                Assert.Equal(indexCount * 4, store.ReadIndexBuffer.Buffer.Size);
+            }
+        }
+
+        /// <summary>Weight slots wrap over the channel count: slots 2 and 3 of 2 channels are slots 0 and 1.</summary>
+        [Fact]
+        public void VertexWeightSlotsWrapOverTheChannelCount()
+        {
+            var device = Direct3D11DeviceReadbackTests.CreateDevice();
+            using (var baseShaders = device.ShaderCollectionFactory.CreateShaderCollection<BaseShaders>())
+            using (var store = CreateStore(device, baseShaders, 1000, 3000))
+            {
+                var first = store.GetVertexWeightBuffer(0);
+                var second = store.GetVertexWeightBuffer(1);
+                Assert.NotSame(first, second);
+                // Slot 2 tells wrapping from clamping to the last channel.
+                Assert.Same(first, store.GetVertexWeightBuffer(2));
+                Assert.Same(second, store.GetVertexWeightBuffer(3));
             }
         }
 
@@ -78,7 +103,7 @@
         {
             var device = Direct3D11DeviceReadbackTests.CreateDevice();
             using (var baseShaders = device.ShaderCollectionFactory.CreateShaderCollection<BaseShaders>())
-            using (var store = CreateStore(device, baseShaders))
+            using (var store = CreateStore(device, baseShaders, 1000, 3000))
             using (var context = new GeometryModifierContext(device, store, device.GraphicsContext))
             using (var transform = new TransformVertices(device, device.ShaderCollectionFactory.CreateShaderCollection<TransformVertexShaders>()))
             {
@@ -90,7 +115,10 @@
                 transform.Apply(context);
                 store.UpdatePostDispatch(device.GraphicsContext);
 
-                Assert.NotSame(before, store.Geometry);
+                var after = store.Geometry;
+                Assert.NotSame(before, after);
+                // A second read gives the same object, so the difference is not made by reading.
+                Assert.Same(after, store.Geometry);
             }
         }
 
